The win panel holds a next or replay press for a moment before passing it to the scene, and it does so in silence. If a press is lost, replaced by another, or still waiting when the panel is hidden, the log shows nothing, and neither does an impossible star count. Please make the panel record when it is shown and with which values, when a request arrives, and when that request is handed to the scene. Anything irregular should stand out as a warning. The panel's behaviour must stay as it is, and idle frames must not write to the log.

The panel sits between the buttons and the scene for next and replay. In process, a request starts as WAIT_NEXT or WAIT_REPLAY, moves to WAIT_NEXT2 or WAIT_REPLAY2 on one call, and on a later call state goes back to NONE and scene.onAction receives the action. None of these steps leaves a trace. If a level does not advance after a press, I cannot tell whether the press never arrived, the panel never forwarded it, or the scene received it and did nothing.

Two quiet cases deserve more than a plain record. There is a single state field, so it can hold only one request, and a replay press that lands while a next request is waiting takes its place. The other case is deactivate: it calls its base and goes on to disable the buttons without looking at state, so a panel can be hidden with a request still pending. Neither is necessarily a defect, but each is the sort of thing I want to read in a log when the scene does something unexpected.

The values from outside are the other blind spot. CSceneLevel fills starsCount from LevelMgr.getLevelStarsCount(), along with score and hightScore. The rest of the panel probably tolerates a count beyond its star sprites without complaint, so a bad value would look like a slightly odd animation. I check it in activate, against 0 and stars.Length, because that happens once per showing. A count in range produces an ordinary line, and one out of range produces a warning. I do not clamp it, since that would change what the panel does with the value.

The obvious alternative is to log at the top of process on each call, which catches everything but buries it under one line per frame. I log on events instead: shown, requested, forwarded, and hidden with something pending. In process the new calls sit only in the two branches that already call the scene, so an idle frame writes nothing and builds no strings. They come just before scene.onAction, so that if the scene throws or tears the panel down, the log still shows that the request left.

In onAction the order matters too. The method first calls showScoreAndStars, which jumps the score animation to its end. Logging after that would lose the state the player was looking at, so I log ahead of it. An action that is neither next nor replay gets a warning saying it is not forwarded. A press with state other than NONE gets a warning that it replaces a pending request, and pressing next twice counts as well. Every other press gets a normal line.

Most messages need the same facts, so I put them in one private method that returns a string with state, scoreState, curStar, starsCount, score and hightScore. That keeps the lines comparable and avoids several slightly different formats. The forwarding lines carry only the action number, because state is already NONE by then and the number is what ties them to the request line.

Take starsCount 3, score 1200, hightScore true, and a next press after one star has appeared. Today the log gets nothing from the panel. With the change the request line ends in "request NONE, sequence SHOW_STARS, star 1 of 3, score 1200, hightScore True", and a line with the same action number follows when it is forwarded. If replay is pressed while state is WAIT_NEXT, a warning reports "request WAIT_NEXT" and only replay is forwarded afterwards. With starsCount 5 and three sprites, activate warns that 5 is outside 0..3, where today it passes without a word.

A test should pin down that each accepted press gives one request line and one forwarding line with matching numbers, that a second press during the wait gives a warning, and that hiding the panel warns only when state is not NONE. The panel is also deactivated by the scene in ordinary use, and that should stay quiet. It is worth asserting that calling process with nothing pending writes nothing, and that the actions the scene receives are the same as before. Debug comes from UnityEngine; I still have to check that the program has no type of its own called Debug that would hide it.

@@ -182,6 +182,8 @@
 		}
 		else if ( state == E_STATE.WAIT_NEXT2 ) {
 			state = E_STATE.NONE;
+			// Logged before the call, so the line survives a failure inside the scene.
+			Debug.Log( "CGuiWinPanel: forwarding action " + CSceneLevel.ACTION_NEXT );
 			scene.onAction( CSceneLevel.ACTION_NEXT );
 		}
 		else if ( state == E_STATE.WAIT_REPLAY ) {
@@ -189,6 +191,7 @@
 		}
 		else if ( state ==  E_STATE.WAIT_REPLAY2 ) {
 			state = E_STATE.NONE;
+			Debug.Log( "CGuiWinPanel: forwarding action " + CSceneLevel.ACTION_REPLAY );
 			scene.onAction( CSceneLevel.ACTION_REPLAY );
 		}
 
@@ -310,6 +313,16 @@
 		scoreState = E_SCORE_STATE.NONE;
 
 		
+		// Counts outside the three star sprites are tolerated by the rest of the panel, so a wrong
+		// value from the caller is reported here.
+		if ( starsCount < 0 || starsCount > stars.Length ) {
+			Debug.LogWarning( "CGuiWinPanel: activated with starsCount " + starsCount + 
+				" outside 0.." + stars.Length + "; " + describeState() );
+		}
+		else {
+			Debug.Log( "CGuiWinPanel: activated; " + describeState() );
+		}
+
 		CDPBannerMgr.getBanner().showBanner();
 
 	}
@@ -317,6 +330,11 @@
 	public override void deactivate()
 	{
 		base.deactivate();
+
+		// The request is only reported, not cleared: a later process call still steps it.
+		if ( state != E_STATE.NONE ) {
+			Debug.LogWarning( "CGuiWinPanel: deactivated with a pending request; " + describeState() );
+		}
 		
 		skip.selEnable = false;
 		menu.selEnable = false;
@@ -346,6 +364,18 @@
 	
 	public void onAction( int action ) 
 	{
+		// Logged before the fast-forward, so the line holds the star sequence as the player saw it.
+		if ( action != CSceneLevel.ACTION_NEXT && action != CSceneLevel.ACTION_REPLAY ) {
+			Debug.LogWarning( "CGuiWinPanel: action " + action + 
+				" is neither next nor replay and is not forwarded; " + describeState() );
+		}
+		else if ( state != E_STATE.NONE ) {
+			Debug.LogWarning( "CGuiWinPanel: action " + action + " replaces a pending request; " + describeState() );
+		}
+		else {
+			Debug.Log( "CGuiWinPanel: action " + action + " requested; " + describeState() );
+		}
+
 		// Any action first jumps the score animation to its end state.
 		showScoreAndStars();
 		
@@ -429,6 +459,17 @@
 	}
 
 	/// <summary>
+	/// The pending request, the star sequence and the values set by the caller, as text for the
+	/// log.
+	/// </summary>
+	private string describeState()
+	{
+		return "request " + state + ", sequence " + scoreState + 
+			", star " + curStar + " of " + starsCount + 
+			", score " + score + ", hightScore " + hightScore;
+	}
+
+	/// <summary>
 	/// Fast-forward: if a score animation is still running, it shows the stamp at full size when
 	/// earned and the first starsCount stars. Once the sequence has ended, it does nothing.
 	/// </summary>
